The pickup handler gives a level no way to know how far the player has got with its collectibles. Taking a crown or key bumps a UI counter, but nothing says how many crowns or keys the level holds, how many were taken this round, or whether all of a kind are gone. That makes "all keys found" gates, end-of-level crown scores and "items left" hints impossible without scanning the scene.

The handler should count the items of each kind at setup, track how many have been taken, and answer those questions. Setting up or tearing down the level should reset the counts.

Right now `PickupObjectHandle` keeps a list of `SinglePickupHandle`, one per child of the container it was set up with. `__CheckPickUp(Vector3)` walks that list. For any item closer than 1 unit it calls `PickUp()`, then `RemoveAtAll()`, and sets the slot to null. `PickUp()` plays the effect, destroys the object, plays the sound, and, if the item's `SavePickObj` says `Crown` or `Key`, adds one to the matching UI counter. After that the handler remembers nothing except that a slot is now empty.

That is the gap. The level object that owns this handler gets no answer to "how many keys does this level have", "how many has the player taken", or "are they all taken". The UI counters are not a substitute. They are income/expense counters on `UIManager`, probably shared across levels and spent elsewhere. They only move for crowns and keys. They know nothing of totals. Asking the UI for game state would also be backwards.

The list cannot be scanned after the fact either. Once an item is taken, its slot is null, and `SinglePickupHandle.__RemoveAtAll` has already cleared `m_data`. The state of a taken item is gone the moment the pickup finishes. So the information has to be captured at two points. The totals are counted when the items are set up. The collected counts are recorded at the moment of pickup, after `PickUp()` and before `RemoveAtAll()` wipes the data.

I keep two dictionaries keyed by `PickUpState` on `PickupObjectHandle`: one for totals and one for collected items. A parallel list of states beside `m_listPick`, or a flag on each handle, would also work. But every question the level wants to ask is per kind, so a count per state answers them directly without a walk over the list. `System.Collections.Generic` is already imported, so nothing new is needed for that.

To read an item's state, `SinglePickupHandle` gets two public members, `HasState()` and `GetState()`, written in the file's usual shape of a public wrapper over a private double-underscore method. `HasState()` is true while `m_data` is set. `GetState()` returns `m_data.State`, or the enum default if there is no data. The separate `HasState()` matters because items without a `SavePickObj` have no state. I don't want them counted under whatever the enum's default value happens to be. Those bare items are left out of every tally, and the new doc comment on the totals field says so.

In `__Init`, both dictionaries are created next to the new `m_listPick`, inside the existing `if (trans)`. Every handle that has a state adds one to its total. This means calling `Init` with a null transform changes neither the list nor the counts, which matches how the list behaves today. Calling `Init` again with a real container starts the counts from zero along with the new list. In `__RemoveAtAll` the dictionaries are set to null together with `m_listPick`, so a torn-down level reports zero for everything instead of stale numbers.

The public questions are `GetTotalCount`, `GetCollectedCount`, `GetRemainingCount` and `IsAllCollected`, each taking a `PickUpState`. They go through a small helper that returns 0 when the dictionary is null or has no entry for the state. A second helper increments an entry, starting from zero when the key is missing. Remaining is total minus collected, clamped at zero. The clamp only matters if the counts ever get out of step. It costs nothing and keeps a "3 left" style display from ever showing a negative number.

`IsAllCollected` has a real decision in it: what should it say for a state with no items at all? I make it return true only when the total is above zero and the collected count has reached it. The alternative, saying "all collected" for a level with no keys, would let any check written as "open the exit when all keys are collected" fire on the first frame of a keyless level. A caller who wants the vacuous reading can test `GetTotalCount(state) == 0` itself. The comment on that method states the choice.

Take an example container with two children marked `Key`, one marked `Crown`, and one plain child with no `SavePickObj`. Today, after setup, the list holds four handles and nothing else is known. With the new code, `GetTotalCount(Key)` is 2, `GetTotalCount(Crown)` is 1, and the plain child counts nowhere. Now a player stands 0.5 units from the first key. Today the effect and sound play, the key counter on the UI goes up by one, and the slot becomes null. All of that still happens in the same order. In addition, `GetCollectedCount(Key)` becomes 1, `GetRemainingCount(Key)` is 1, and `IsAllCollected(Key)` is false. Once the second key is taken, remaining is 0 and `IsAllCollected(Key)` is true, while `IsAllCollected(Crown)` stays false until the crown is taken.

Now take two players both within reach of the same item, checked through `__CheckPickUp(List<SinglePlayerHandle>)`. The first position takes the item and nulls the slot. The second position's pass skips the null slot, so the item is counted once. Items with the gravity state get their rigidbody at setup and may fall, but they are counted at setup like any other item, and their pickup goes through the same branch. Items carrying a state other than crown or key still give only the effect and sound on the UI side, but they are counted under their own state. The level can then ask about them too, which it could not do through the UI counters at all.

Several comments need mending. The file header now mentions the per-kind counts. The comment beside the null assignment in `__CheckPickUp` gains the point that nulling the slot is also what keeps an item from being counted twice. The comment in `SinglePickupHandle.__RemoveAtAll` now notes that the item has no state afterwards, which is why the count is taken before that call. Nothing callers use today changes: `SetCom`, `Init`, both `CheckPickUp` overloads and `RemoveAtAll` keep their signatures and behaviour, and the new members only add to what the class offers.

A test should pin down the following. The existing round test already places an item under "PickUp/Key" with a `SavePickObj` whose state is `Key`. After `Init` on that container, the total for `Key` should be 1 and the collected count 0. A `CheckPickUp` at a position within 1 unit should make the collected count 1, remaining 0 and `IsAllCollected(Key)` true. A second `CheckPickUp` at the same spot must leave the collected count at 1. `IsAllCollected(Crown)` should be false there, because the level has no crowns. After `RemoveAtAll`, every count should read 0.

@@ -4,6 +4,9 @@
  * effect and a sound, is destroyed, adds a crown or key to the UI counters when its SavePickObj
  * says so, and leaves an empty slot in the list. Items marked with the gravity state get a 2D
  * rigidbody and circle collider at setup so they fall under physics.
+ * Items are also counted per PickUpState at setup, and each item taken is tallied under its
+ * state, so the level can ask how many of a kind there are, how many were taken, how many
+ * remain and whether all of a kind have been collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,15 @@
     {
         private MainMono Com;
         private List<SinglePickupHandle> m_listPick;
+        /// <summary>
+        /// Number of items of each state found under the container at setup. Items without a
+        /// SavePickObj have no state and are not counted.
+        /// </summary>
+        private Dictionary<PickUpState, int> m_dicTotal;
+        /// <summary>
+        /// Number of items of each state taken since setup.
+        /// </summary>
+        private Dictionary<PickUpState, int> m_dicCollected;
 
         public void SetCom(MainMono com)
         {
@@ -38,6 +50,26 @@
         public void CheckPickUp(Vector3 play)
         {
             __CheckPickUp(play);
+        }
+
+        public int GetTotalCount(PickUpState state)
+        {
+            return __GetCount(m_dicTotal, state);
+        }
+
+        public int GetCollectedCount(PickUpState state)
+        {
+            return __GetCount(m_dicCollected, state);
+        }
+
+        public int GetRemainingCount(PickUpState state)
+        {
+            return __GetRemainingCount(state);
+        }
+
+        public bool IsAllCollected(PickUpState state)
+        {
+            return __IsAllCollected(state);
         }
 
         private void __CheckPickUp(List<SinglePlayerHandle> list)
@@ -64,9 +96,15 @@
                     if (m_listPick[i] != null && Vector3.Distance(play, m_listPick[i].GetPos()) < 1f)
                     {
                         m_listPick[i].PickUp();
+                        // The state is read before RemoveAtAll clears the item's data.
+                        if (m_listPick[i].HasState())
+                        {
+                            __AddCount(m_dicCollected, m_listPick[i].GetState());
+                        }
                         m_listPick[i].RemoveAtAll();
                         // The slot is set to null instead of removed, so the loop's indices stay
-                        // valid and the taken item is skipped by later checks and by RemoveAtAll.
+                        // valid and the taken item is skipped by later checks and by RemoveAtAll;
+                        // this also keeps the item from being counted twice.
                         m_listPick[i] = null;
                     }
                 }
@@ -78,11 +116,17 @@
             if (trans)
             {
                 m_listPick = new List<SinglePickupHandle>();
+                m_dicTotal = new Dictionary<PickUpState, int>();
+                m_dicCollected = new Dictionary<PickUpState, int>();
                 foreach (Transform t in trans)
                 {
                     var handle = new SinglePickupHandle();
                     handle.Init(t);
                     m_listPick.Add(handle);
+                    if (handle.HasState())
+                    {
+                        __AddCount(m_dicTotal, handle.GetState());
+                    }
                 }
             }
         }
@@ -100,6 +144,44 @@
                 }
             }
             m_listPick = null;
+            m_dicTotal = null;
+            m_dicCollected = null;
+        }
+
+        private int __GetCount(Dictionary<PickUpState, int> dic, PickUpState state)
+        {
+            int count;
+            if (dic != null && dic.TryGetValue(state, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        private void __AddCount(Dictionary<PickUpState, int> dic, PickUpState state)
+        {
+            if (dic == null)
+            {
+                return;
+            }
+            int count;
+            dic.TryGetValue(state, out count);
+            dic[state] = count + 1;
+        }
+
+        private int __GetRemainingCount(PickUpState state)
+        {
+            // Clamped at zero so a display of items left never shows a negative number.
+            int remaining = __GetCount(m_dicTotal, state) - __GetCount(m_dicCollected, state);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        private bool __IsAllCollected(PickUpState state)
+        {
+            // A state with no items at setup counts as not collected, so a level without keys
+            // does not report its keys as done.
+            int total = __GetCount(m_dicTotal, state);
+            return total > 0 && __GetCount(m_dicCollected, state) >= total;
         }
     }
 
@@ -143,6 +225,16 @@
             __PickUp();
         }
 
+        public bool HasState()
+        {
+            return __HasState();
+        }
+
+        public PickUpState GetState()
+        {
+            return __GetState();
+        }
+
         private void __Init(Transform tran)
         {
             m_tran = tran;
@@ -174,6 +266,20 @@
                 return m_tran.position;
             }
             return Vector3.zero;
+        }
+
+        private bool __HasState()
+        {
+            return m_data != null;
+        }
+
+        private PickUpState __GetState()
+        {
+            if (m_data != null)
+            {
+                return m_data.State;
+            }
+            return default(PickUpState);
         }
 
         private void __PickUp()
@@ -202,6 +308,7 @@
         private void __RemoveAtAll()
         {
             // References are cleared so the handler no longer points at the destroyed object.
+            // After this the item has no state, so its state must be read before this call.
             m_data = null;
             if (m_tran != null)
             {
